Looking up the nearest cities can fail completely because of a city on the far side of the globe. If one entry in the list lies almost exactly opposite the chosen location, no distance comes out for it and sorting ends in an exception. Such a city should simply get a sensible, finite distance, both in the search and when the distance is asked for directly. An entry whose coordinates are unusable should go last instead of breaking the search. Places less than a metre apart in distance should also be ordered correctly, not treated as ties.

The failure starts in `Proximity` and surfaces in `Compare`. When the iteration has not settled after 100 rounds, which the comment there already ties to nearly antipodal points, the method returns `double.NaN`. `Compare` subtracts two distances and hands the result to `Convert.ToInt32`, and that conversion throws an `OverflowException` on NaN. So a distance that is merely hard to compute turns into an exception in the middle of `all.Sort`.

What makes this unpleasant is how little the offending entry matters. A city opposite the target is about the last one that could belong among the nearest, yet its presence alone ruins the whole search. The map presenter passes `CityModel.Cities` together with a location, so which target fails depends only on whether some city in that list happens to sit near its antipode.

A concrete pair shows it. Take a target at latitude 0, longitude 0 and a location at latitude 0, longitude 180. Each round computes `lambda` as the longitude difference plus a correction that carries the sign of `sinAlpha`. Here the correction is roughly 0.0105 radians, and it flips sign from round to round because `lambda` lands alternately on either side of 180 degrees. The change never falls below 1e-12, the rounds run out, and the present result is NaN. Any comparison that involves this location then throws.

The obvious small repair is to drop the integer conversion and call `CompareTo` on the two doubles. That would be worse than the exception. `double.CompareTo` places NaN before every number, so the city on the opposite side of the earth would quietly become the nearest one. Whatever I do in `Compare`, NaN needs explicit treatment.

Raising the round limit does not help either. In the equatorial example the values alternate instead of creeping towards an answer, so more rounds only cost more time. Replacing the whole method with a solver that copes with antipodes would be the thorough answer, but it is a lot of numerical code for places that sit at the bottom of the ranking anyway.

I could fall back to a spherical great-circle formula with a mean radius. It is short, but it can come out too long or too short compared with the ellipsoidal figures beside it, and it brings in a second model of the earth. I prefer a route over a pole: follow a meridian from one point to the pole, then another meridian down to the other point, and take the shorter of the north and south variants. For exact antipodes that is the true shortest way, because the ellipsoid is flattened at the poles. For points slightly off, it is a real route and therefore can never be shorter than the true distance.

That property is what I want for ordering. An unresolved city may be placed a little too far away, but it never slides nearer than it should. The excess is small at this scale. For two points on the equator 179.5 degrees apart, the way along the equator is about 19,982 km and the way over a pole about 20,004 km, so the overstatement is probably a few tens of kilometres at most. I accept that for the far end of the list, and the comment on the helper says the figure is slightly too long.

The pole legs can be measured by the existing method itself, provided it accepts plain coordinates. I therefore move the calculation into a private `Distance` that takes latitudes and longitudes in degrees, and keep `Proximity` public with the same signature as a thin call into it. This also avoids constructing `Location` objects for the poles, about whose constructor I would have to make assumptions.

Since `Distance` falls back to `DistanceOverPole`, which calls `Distance` again, I have to be sure this ends. Both ends of each leg are given longitude 0, so the longitude difference is 0 and the sine of `lambda` is 0. The correction vanishes, `lambda` stays at 0, and the loop stops in its first round. The fallback is reached only when the rounds are used up, so a leg never triggers another fallback. A point already at the pole gives a zero-length leg through the early return.

For the equatorial pair the new lines give two legs of about 10,001,966 metres each, together roughly 20,003,931 metres. North and south are equal there, so the choice between them does not matter. `Compare` then sees an ordinary number, and the location sorts behind anything closer. Pairs that settle within the limit never enter the fallback and keep the distance they have now.

NaN does not vanish altogether. If a coordinate is itself NaN or infinite, `lambda` becomes NaN and the negated test leaves the loop with rounds remaining, so the fallback is not tried and `Proximity` still returns NaN. That is honest, because no route can be measured. `Compare` now ranks such an entry after every known distance and treats two of them as equal, using the ordering of `bool`, where false comes before true. If the target itself has such coordinates, all entries tie and the returned order means nothing, where today the comparison throws; validating the target belongs with whoever supplies it.

The rounding in `Compare` deserves to go for its own sake. Suppose three locations are 100.0, 100.4 and 100.8 metres from the target. The first and second differ by 0.4, which rounds to 0, and so do the second and third, but the first and third differ by 0.8, which rounds to 1. Two ties in a row thus add up to a difference, which is not a consistent order, and a sort may leave the farther place in front. Comparing the doubles directly orders all three correctly.

One side effect is that `Compare` no longer returns the difference in metres, only its sign as `CompareTo` reports it. The comparer contract promises no more than the sign, and `all.Sort` needs nothing else. I should still check that nobody elsewhere reads a distance out of that integer, which I think unlikely. The reordering of the caller's own list stays as it is, since the presenter's collection is passed in directly and changing that is a separate decision.

A test should pin the equatorial pair at about 20,003,931 metres with a tolerance of a metre or so, and check that a search over a list containing that location completes and places it last among valid entries. It should add an entry with a NaN latitude and expect it behind even the antipodal one. An ordinary pair should be compared with its present distance to guard the move into `Distance`. Finally, `Compare` should give a strict order for two places whose distances differ by less than half a metre, with the opposite sign when the arguments are swapped.

@@ -2,7 +2,9 @@
  * Finds the locations closest to a target. GetNearest sorts the given list in place by distance to
  * the target and returns the first maxCount entries, 10 by default, as a new list.
  * DistanceComparer.Proximity computes the distance with the iterative Vincenty inverse method on
- * the WGS84 ellipsoid and returns metres.
+ * the WGS84 ellipsoid and returns metres. For nearly antipodal points, where that method does not
+ * settle, it returns the length of the shorter route over one of the poles instead. Locations
+ * whose distance cannot be computed at all are sorted behind all others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         public List<Location> GetNearest(List<Location> all, Location target, int maxCount)
         {
-            // Sorting reorders the caller's own list.
+            // Sorting reorders the caller's own list. Locations without a computable distance end up
+            // last, so they are returned only when maxCount reaches past all the others.
             var comparer = new DistanceComparer(target);
             all.Sort(comparer.Compare);
 
@@ -42,18 +45,34 @@
 
             public int Compare(Location x, Location y)
             {
-                // Converts the distance difference in metres to int with round-half-to-even. A
-                // difference of -0.5 m gives 0, so points within about half a metre compare equal.
-                // A NaN distance makes Convert.ToInt32 throw OverflowException.
-                return Convert.ToInt32(Proximity(x, _target) - Proximity(y, _target));
+                // The distances are compared without rounding. Rounded differences would let several
+                // small steps count as ties although their sum does not, which is no valid order.
+                double distanceX = Proximity(x, _target);
+                double distanceY = Proximity(y, _target);
+                bool unknownX = double.IsNaN(distanceX);
+                bool unknownY = double.IsNaN(distanceY);
+
+                // double.CompareTo puts NaN before every number, which would make a location with
+                // unusable coordinates the nearest one. Such locations go last and compare equal to
+                // each other.
+                if (unknownX || unknownY)
+                {
+                    return unknownX.CompareTo(unknownY);
+                }
+
+                return distanceX.CompareTo(distanceY);
             }
 
+            // Returns the distance in metres, or NaN if a coordinate is NaN or infinite.
             public double Proximity(Location point1, Location point2)
             {
-                double longitude = point1.Lon;
-                double longitude1 = point2.Lon;
-                double latitude = point1.Lat;
-                double latitude1 = point2.Lat;
+                return Distance(point1.Lat, point1.Lon, point2.Lat, point2.Lon);
+            }
+
+            // Works on plain coordinates in degrees, so that the legs of a route over a pole can be
+            // measured with the same method as the direct way between two locations.
+            private double Distance(double latitude, double longitude, double latitude1, double longitude1)
+            {
                 double equatorialRadius = 6378137;
                 double polarRadius = 6356752.314245;
                 // The WGS84 semi-axes in metres give a flattening of about 1/298.257.
@@ -83,7 +102,7 @@
                     double sinLambda = Math.Sin(lambda);
                     double cosLambda = Math.Cos(lambda);
                     sinSigma = Math.Sqrt(cosU2*sinLambda*(cosU2*sinLambda) + (cosU1*sinU2 - sinU1*cosU2*cosLambda)*(cosU1*sinU2 - sinU1*cosU2*cosLambda));
-                    // sinSigma is 0 when the points coincide, and Proximity then returns 0.
+                    // sinSigma is 0 when the points coincide, and the distance is then 0.
                     if (sinSigma == 0)
                     {
                         return 0;
@@ -102,7 +121,9 @@
                     double c = flattening/16*cosSqAlpha*(4 + flattening*(4 - 3*cosSqAlpha));
                     lambdaPrev = lambda;
                     lambda = longitudeDiff + (1 - c)*flattening*sinAlpha*(sigma + c*sinSigma*(cos2SigmaM + c*cosSigma*(-1 + 2*cos2SigmaM*cos2SigmaM)));
-                    // The negated test also stops the loop if lambda has become NaN.
+                    // The negated test also stops the loop if lambda has become NaN, as it does for
+                    // unusable coordinates. Rounds are then left over, so the route over a pole is
+                    // not tried and the result is NaN.
                     if (!(Math.Abs(lambda - lambdaPrev) > 1e-12))
                     {
                         break;
@@ -111,10 +132,12 @@
                 } while (iterationLimit > 0);
 
                 // If the iteration has not converged after 100 rounds, as can happen for nearly
-                // antipodal points, the result is NaN.
+                // antipodal points, lambda may jump back and forth without ever settling. The
+                // shortest way between such points passes close to a pole, so the route over the
+                // pole is a good and always finite substitute.
                 if (iterationLimit == 0)
                 {
-                    return double.NaN;
+                    return DistanceOverPole(latitude, latitude1);
                 }
                 // The series terms A and B give the distance as polarRadius · A · (sigma −
                 // deltaSigma).
@@ -124,6 +147,23 @@
                 double deltaSigma = coefB*sinSigma*(cos2SigmaM + coefB/4*(cosSigma*(-1 + 2*cos2SigmaM*cos2SigmaM) - coefB/6*cos2SigmaM*(-3 + 4*sinSigma*sinSigma)*(-3 + 4*cos2SigmaM*cos2SigmaM)));
                 double distance = polarRadius*coefA*(sigma - deltaSigma);
                 return distance;
+            }
+
+            // Length in metres of the shorter of the two routes that follow a meridian from the first
+            // latitude to a pole and another meridian on to the second latitude. For exactly
+            // antipodal points this is the shortest way on the ellipsoid. For nearly antipodal ones
+            // it is slightly too long but never too short, because it is a real route.
+            private double DistanceOverPole(double latitude, double latitude1)
+            {
+                // Each leg runs along one meridian, so both of its ends have the same longitude, and
+                // the value of that longitude does not matter. The correction to lambda is 0 there
+                // and the iteration settles in the first round, so Distance does not come back here.
+                double northLeg = Distance(latitude, 0, 90, 0);
+                double northLeg1 = Distance(latitude1, 0, 90, 0);
+                double southLeg = Distance(latitude, 0, -90, 0);
+                double southLeg1 = Distance(latitude1, 0, -90, 0);
+
+                return Math.Min(northLeg + northLeg1, southLeg + southLeg1);
             }
 
             private double DegreeToRadian(double angle)
